The player actor answers the same melee questions differently depending on where they are asked. HasEnemyNextToHim counts dead enemies and enemies of the player's own affiliation, while the choice between melee and bloodsuck ignores both. The strength of a hit is worked out separately for the damage shown, the kill check and the blow itself, and only the first copes with a weapon that is not a MeleeWeaponBasic.

Make reach and hit strength follow one set of rules everywhere. Corpses and allies should never count as neighbours, and an unsuitable weapon should contribute 0 damage instead of failing.

There are two melee questions this class has to answer: who can be hit from here, and how hard. Both are answered more than once, and the answers have drifted apart. I want one definition of each, with every melee decision reading from it.

Reach comes first. MeleeOrBloodsuck walks the arena's actors, skips anything that is not an EnemyActor, skips the dead and the untargetable, skips actors sharing the player's affiliation, and then looks for an enabled, non-aerial link from CurrentWaypoint to the enemy's waypoint. HasEnemyNextToHim repeats the same walk and the same link test, but of the actor checks it keeps only the EnemyActor and NotTargetable ones. Its own summary admits that dead enemies and enemies of the same affiliation are not skipped.

Suppose the only neighbour is a dead EnemyActor that is still in the actor list, and the player stands at an interactable that can be used. Today MeleeOrBloodsuck ignores the corpse and returns InteractObject, while HasEnemyNextToHim returns true for the same situation. One method says nobody is there to fight and the other says somebody is. Under the new rules the first still returns InteractObject and the second returns false. A living, hostile neighbour on an enabled ground link still gives true.

Hit strength has the same shape of problem. GetMeleeDamage casts the weapon to MeleeWeaponBasic and uses 0 when the cast gives null, then adds the melee_damage bonus when Quick and Dirty is found. OnMeleeAttack and CanKillEnemyWithMelee each request the weapon again and write the sum out by hand, and both read Damage straight off the result of the cast. With a weapon of another type, the number for display comes out fine, while the kill check and the blow itself hit a null reference.

Take a weapon Damage of 3 and a bonus of 2 against an enemy with 5 health. All three places arrive at 5 today, the kill check passes because 5 is at least 5, and the method returns the enemy's CanBeBloodsucked. The new code gives exactly the same. Now take a weapon that is not a MeleeWeaponBasic with the same bonus of 2, against 2 health. Today GetMeleeDamage starts from 0 and ends at 2, but the kill check throws. Afterwards it compares 2 with 2 and returns CanBeBloodsucked, and the swing passes 2 to DealDamage.

For strength the natural owner already exists. GetMeleeDamage is public, has the tolerant behaviour, and takes no target, so OnMeleeAttack and CanKillEnemyWithMelee can simply call it. I leave its calculation and signature alone and only move the explanation of the 0 fallback into its summary, where someone changing the formula later sees that the kill check and the real hit depend on it. Copying the fallback into the other two methods would stop the exception but leave three formulas to keep in step, which is how the gap arose.

For reach there is nothing to reuse, so I add a private iterator, EnemiesInMeleeReach, backed by two small private tests: one for whether an enemy is a valid target, one for whether its waypoint is linked to the player's. I prefer an iterator to a filled list because HasEnemyNextToHim returns at its first match today, and a lazy sequence keeps that early exit. The cost is a small allocation per call, which is acceptable next to the event context that the kill check already creates.

The alternative the code itself suggests is to add the two missing checks to HasEnemyNextToHim and stop there. That cures today's symptom with a handful of lines, but the nested loops stay duplicated, and the next rule about links or targets would have to be remembered in both. I would rather make it impossible for the two to disagree. Keeping the helpers private also means no new surface for derived actors, such as QueenActor, to depend on.

MeleeOrBloodsuck becomes a short loop over the enemies in reach. The present one sets Bloodsuck when an adjacent enemy can be killed and never goes back to Melee after that. Returning Bloodsuck at the first such enemy is therefore equivalent in result. With one enemy too healthy and another killable, both versions end at Bloodsuck in either order. With only healthy ones the answer is Melee, and with none in reach the starting value survives, be it InteractObject or Melee.

One consequence of returning early is that CanKillEnemyWithMelee is no longer asked about the enemies after the first killable one, and it is asked once per enemy even if several links lead to the same waypoint. The method is virtual, so an override could in principle rely on being called for everyone. It is a yes-or-no question and such an override would be odd, so I regard that as probably safe, but the derived actors still have to be checked.

I keep the type test on the actor as an is check, not a comparison of the cast result with null. Unity's overloaded equality treats a destroyed object as null, so comparing would silently introduce another filter. The validity test contains only the three conditions that MeleeOrBloodsuck applies now: alive, targetable, and of a different affiliation.

In OnMeleeAttack the order matters. Poison goes on before the damage is worked out and dealt, and that stays as it is: only the source of the number changes. The value returned by DealDamage still replaces it afterwards. CanKillEnemyWithMelee keeps its signature, its at-least comparison and its dependence on CanBeBloodsucked, so the icon control, which asks it about an enemy once CanMelee holds, keeps getting the same answer for any MeleeWeaponBasic.

The visible difference for callers is that HasEnemyNextToHim can now return false where it returned true. Whoever uses it probably wants to know whether a fight is possible at close quarters, and for that purpose a corpse is a wrong answer. I still have to check its callers for one that deliberately counts bodies. I also update the comment at the top of the class so that the two sources of truth are easy to find.

Tests should pin the agreement more than the individual methods. For one neighbour at a time, varied as living, dead, untargetable, same affiliation, behind a disabled link and behind an aerial link, HasEnemyNextToHim should be true only for the living hostile one on a good link, and MeleeOrBloodsuck should leave InteractObject only in that same case. Two neighbours, one killable and one not, should give Bloodsuck in both list orders. On strength, the amount passed to the target should equal GetMeleeDamage, with the boundary at health equal to damage and one point above it, and a weapon of another type should yield only the skill bonus without throwing.

@@ -5,7 +5,8 @@
  * sets PerformingAction to true, and a coroutine, callback or event handler sets it back to false
  * once the movement, shot, state or animation ends. Coroutines poll CurrentState, which
  * state-change events replace. Skill movement keeps per-callback destination waypoints that are
- * checked on every waypoint announcement.
+ * checked on every waypoint announcement. Melee rules are defined once: GetMeleeDamage gives the
+ * strength of a hit, and EnemiesInMeleeReach gives the enemies that can be hit.
  */
 using System;
 using System.Collections;
@@ -458,17 +459,15 @@
 	/// </summary>
 	private void OnMeleeAttack(EventContextBase context)
 	{
-		WeaponInfoRequestEventContext realContext = new WeaponInfoRequestEventContext(this);
 		// Poison is applied before the hit is dealt, and only when the skill has at least one
 		// level.
 		if (QuickAndDirtySkill != null && QuickAndDirtySkill.CurrentLevel > 0)
 		{
 			MeleeTarget.AddPoison(QuickAndDirtySkill.GetValI("poison_damage"), QuickAndDirtySkill.GetValI("poison_duration"));
 		}
-		Notify<WeaponInfoRequestEvent>(realContext);
-		// This needs a melee weapon that is a MeleeWeaponBasic. With a weapon Damage of 3 and a
-		// melee_damage of 2, the hit is 5.
-		int damage = (realContext.Melee.Weapon as MeleeWeaponBasic).Damage + (QuickAndDirtySkill != null ? QuickAndDirtySkill.GetValI("melee_damage") : 0);
+		// This is the same number that CanKillEnemyWithMelee compares with the enemy's health. With
+		// a weapon Damage of 3 and a melee_damage of 2, the hit is 5.
+		int damage = GetMeleeDamage();
 		// The value is replaced by the damage the target reports as actually dealt, and that
 		// amount is what the achievement tracker records.
 		damage = MeleeTarget.DealDamage(damage, transform.position, Ammo.DamageType.MeleeWeapon, BattleSystemHub.CurrentDamager.Player);
@@ -965,13 +964,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place where the strength of a melee hit is worked out. OnMeleeAttack deals this
+	/// amount and CanKillEnemyWithMelee predicts with it. A missing weapon or one that is not a
+	/// MeleeWeaponBasic counts as 0 damage, and then the skill's melee_damage bonus is added.
+	/// </summary>
 	public int GetMeleeDamage()
 	{
 		WeaponInfoRequestEventContext context = new WeaponInfoRequestEventContext(this);
 		Notify<WeaponInfoRequestEvent>(context);
 		MeleeWeaponBasic weapon = context.Melee.Weapon as MeleeWeaponBasic;
-		// A missing weapon or one that is not a MeleeWeaponBasic counts as 0 damage, and then the
-		// skill's melee_damage bonus is added.
 		int toReturn = weapon != null ? weapon.Damage : 0;
 
 		if (QuickAndDirtySkill != null)
@@ -1033,13 +1035,10 @@
 
 	public virtual bool CanKillEnemyWithMelee(EnemyActor act)
 	{
-		WeaponInfoRequestEventContext context = new WeaponInfoRequestEventContext(this);
-		Notify<WeaponInfoRequestEvent>(context);
-
 		// True only when melee damage reaches the enemy's health and the enemy can be bloodsucked.
 		// For example, a damage of 4 against 4 health returns CanBeBloodsucked, and against 5
 		// health returns false.
-		if ((context.Melee.Weapon as MeleeWeaponBasic).Damage + (QuickAndDirtySkill != null ? QuickAndDirtySkill.GetValI("melee_damage") : 0) >= act.CurrentHealth)
+		if (GetMeleeDamage() >= act.CurrentHealth)
 			return act.CanBeBloodsucked;
 
 		return false;
@@ -1049,70 +1048,74 @@
 	{
 		// Starts as InteractObject when the interactable can be used, and as Melee otherwise.
 		TurnBasedControlComponent.ActionType result = ArenaInteractableObject != null && ArenaInteractableObject.CanUse(this) ? TurnBasedControlComponent.ActionType.InteractObject : TurnBasedControlComponent.ActionType.Melee;
+		foreach (EnemyActor enemy in EnemiesInMeleeReach())
+		{
+			// One enemy that can be drained settles the answer, whatever the others allow.
+			if (CanKillEnemyWithMelee(enemy))
+				return TurnBasedControlComponent.ActionType.Bloodsuck;
+
+			// Any other enemy in reach still overrides InteractObject.
+			result = TurnBasedControlComponent.ActionType.Melee;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Yields every enemy that this actor can hit from its current waypoint, in the order of the
+	/// arena's actor list. The search is lazy, so a caller that stops early skips the rest.
+	/// </summary>
+	private IEnumerable<EnemyActor> EnemiesInMeleeReach()
+	{
 		for (int i = 0; i < BattleArena.ActorManager.Actors.Count; i++)
 		{
 			if (!(BattleArena.ActorManager[i] is EnemyActor))
 				continue;
 
-			// Skips dead, untargetable and same-affiliation actors.
-			if (!BattleArena.ActorManager[i].Alive || BattleArena.ActorManager[i].NotTargetable)
+			EnemyActor enemy = BattleArena.ActorManager[i] as EnemyActor;
+			if (IsMeleeTargetValid(enemy) && IsWaypointInMeleeReach(enemy.CurrentWaypoint))
+				yield return enemy;
+		}
+	}
+
+	/// <summary>
+	/// Dead, untargetable and same-affiliation enemies are never melee targets, wherever they
+	/// stand.
+	/// </summary>
+	private bool IsMeleeTargetValid(EnemyActor enemy)
+	{
+		return enemy.Alive && !enemy.NotTargetable && enemy.Affiliation != Affiliation;
+	}
+
+	/// <summary>
+	/// True when a usable link joins CurrentWaypoint to the given waypoint.
+	/// </summary>
+	private bool IsWaypointInMeleeReach(NavigationMesh2D.Waypoint waypoint)
+	{
+		for (int i = 0; i < CurrentWaypoint.Links.Count; i++)
+		{
+			// Only enabled, non-aerial links count as adjacency.
+			if (CurrentWaypoint.Links[i].Setting.Type == NavigationMesh2D.LinkType.Aerial)
 				continue;
-
-			if (BattleArena.ActorManager[i].Affiliation == Affiliation)
+			else if (!CurrentWaypoint.Links[i].Setting.Enabled)
 				continue;
 
-			for (int u = 0; u < CurrentWaypoint.Links.Count; u++)
-			{
-				// Only enabled, non-aerial links count as adjacency.
-				if (CurrentWaypoint.Links[u].Setting.Type == NavigationMesh2D.LinkType.Aerial)
-					continue;
-				else if (!CurrentWaypoint.Links[u].Setting.Enabled)
-					continue;
-
-				if (CurrentWaypoint.Links[u].Other(CurrentWaypoint) == BattleArena.ActorManager[i].CurrentWaypoint)
-				{
-					// An adjacent enemy overrides InteractObject. Once Bloodsuck is chosen, later
-					// adjacent enemies cannot change it back to Melee.
-					if (CanKillEnemyWithMelee(BattleArena.ActorManager[i] as EnemyActor))
-						result = TurnBasedControlComponent.ActionType.Bloodsuck;
-
-					if(result != TurnBasedControlComponent.ActionType.Bloodsuck)
-						result = TurnBasedControlComponent.ActionType.Melee;
-
-				}
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike MeleeOrBloodsuck, this check does not skip dead enemies or enemies with the same
-	/// affiliation.
+			if (CurrentWaypoint.Links[i].Other(CurrentWaypoint) == waypoint)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one enemy is in melee reach. MeleeOrBloodsuck uses the same rules, so
+	/// dead enemies and enemies with the same affiliation do not count here either.
 	/// </summary>
 	public bool HasEnemyNextToHim()
 	{
-		for (int i = 0; i < BattleArena.ActorManager.Actors.Count; i++)
-		{
-			if (!(BattleArena.ActorManager[i] is EnemyActor))
-				continue;
-
-			if (BattleArena.ActorManager[i].NotTargetable)
-				continue;
-
-			for (int u = 0; u < CurrentWaypoint.Links.Count; u++)
-			{
-				if (CurrentWaypoint.Links[u].Setting.Type == NavigationMesh2D.LinkType.Aerial)
-					continue;
-				else if (!CurrentWaypoint.Links[u].Setting.Enabled)
-					continue;
-
-				if (CurrentWaypoint.Links[u].Other(CurrentWaypoint) == BattleArena.ActorManager[i].CurrentWaypoint)
-				{
-					return true;
-				}
-			}
-		}
+		// The first enemy found is enough.
+		foreach (EnemyActor enemy in EnemiesInMeleeReach())
+			return true;
 
 		return false;
 	}
